InvertSamples in InvertedUInt16Filter carries two nearly identical nested loops, one for each byte order, although inverting a 16-bit sample gives the same bytes in both cases. Anyone changing the inversion has to keep both copies in step, and the byte-order flag suggests a dependency that does not exist. We want one inversion path that plainly works for either order. The constructor signature, the inverted output for complete samples, the untouched odd byte in a pixel and the position advance must stay as they are. Only the contents left behind when a buffer ends mid-sample may differ.

InvertSamples currently branches on isLittleEndian and then runs one of two nested loops. Both loops assemble a ushort from two neighbouring bytes, subtract it from 65535, split the result and store it in the order in which it was read. The only difference between them is which of the two indexes holds the high byte. The rest is duplicated: the pixel loop, the sample loop, the subtraction and the offset step.

The branch is unnecessary because of the arithmetic. 65535 has every bit set, so subtracting any 16-bit value from it never borrows, and the result is the bitwise complement. The high byte of the result is therefore 255 minus the high byte of the input, and the low byte is 255 minus the low byte. Neither byte affects the other, so it does not matter which one comes first in the buffer. The cause of the duplication is that the code treats the sample as a number when the operation really works on single bytes.

The bytes 0x34, 0x12 show this. Under the present little-endian branch they read as 4660, which becomes 60875 and is written back as 0xCB, 0xED. Under the big-endian branch the same bytes read as 13330, which becomes 52205, and that is also stored as 0xCB, 0xED. With the new loop, 255 - 0x34 gives 0xCB and 255 - 0x12 gives 0xED, without any ushort being built. I put this pair in the comment beside the subtraction, because it explains why no byte order appears there.

I considered keeping the ushort arithmetic and choosing the high and low index once, before a single loop. That would remove the second copy, but it would keep a flag that has no influence on the result, and a reader would still have to work that out. Complementing bytes removes the flag as well as the duplication. I write it as 255 - b rather than with the ~ operator, because it mirrors the 65535 minus v wording and the value stays within the byte range before the cast.

The loop bound needs care. It cannot simply be bytesPerPixel, because a pixel with an odd number of bytes has a last byte that belongs to no sample. At 24 bits per pixel there are 3 bytes and samplesPerPixel is 1, so today the third byte is stepped over. I replace samplesPerPixel with sampleBytesPerPixel, computed as bytesPerPixel / 2 * 2, which gives 2 for that depth and 6 for 48 bits per pixel. At 8 bits per pixel it gives 0, so nothing is inverted, just as now. The offset still moves by the full bytesPerPixel, and position still grows by count.

The constructor keeps its byteOrder parameter, since code that creates this filter probably passes it along with the other arguments, and dropping it would break those calls for no gain. The value is no longer stored, so I leave a short comment there saying why; otherwise the unused parameter would look like a mistake. The header comment also has to change, because it says that the order is recorded and that samples are read and written in that order. One small difference remains: if a buffer ends between the two bytes of a sample, the present code fails on the read before it writes that sample, while the new loop has already inverted the first byte when the second index fails. The access still fails, and such a buffer is invalid input anyway.

A test should run the same buffer through a little-endian and a big-endian filter and expect identical output, with 0x34, 0x12 becoming 0xCB, 0xED in both. It should also cover a 24-bit buffer of at least two pixels, so that it pins down both the untouched third byte and the correct start of the second pixel. A 48-bit case covers several samples per pixel, and each case should check that position advances by count. Applying the filter twice should restore the input.

@@ -1,8 +1,8 @@
 /*
  * Inverts 16-bit samples in place, replacing each value v with 65535 minus v. The constructor
- * works out bytes and samples per pixel from the bit depth and records the byte order.
- * InvertSamples then walks count pixels starting at offset. It reads each sample's two bytes in
- * that order, writes the inverted value back in the same order, and advances position by the
+ * works out the bytes per pixel, and how many of them belong to whole samples, from the bit
+ * depth. InvertSamples then walks count pixels starting at offset. It complements each sample
+ * byte, which gives the same result in either byte order, and advances position by the
  * number of pixels handled.
  */
 using Aspose.Drawing.Imaging.Internal;
@@ -11,51 +11,27 @@
 internal sealed class InvertedUInt16Filter : AdvancerBase
 {
     private readonly int bytesPerPixel;
-    private readonly int samplesPerPixel;
-    private readonly bool isLittleEndian;
+    private readonly int sampleBytesPerPixel;
     public InvertedUInt16Filter(int bitsPerPixel, int rowLength, int rowCount, ImageRegion region, ByteOrder byteOrder) : base(bitsPerPixel, rowLength, rowCount, region)
     {
         this.bytesPerPixel = bitsPerPixel / 8;
-        this.isLittleEndian = byteOrder == ByteOrder.LittleEndian;
+        // byteOrder is not stored: 65535 - v complements both bytes of v, whichever comes first.
         // For example, 24 bits per pixel gives 3 bytes and 1 sample, so each pixel's third byte is
         // stepped over without being changed.
-        this.samplesPerPixel = this.bytesPerPixel / 2;
+        this.sampleBytesPerPixel = this.bytesPerPixel / 2 * 2;
     }
     protected override void InvertSamples(ref int position, IList<byte> buffer, int offset, int length, int count)
     {
-        int pixel, sample;
-        ushort value;
-        if (this.isLittleEndian)
+        int pixel, i;
+        for (pixel = 0; pixel < count; pixel++)
         {
-            for (pixel = 0; pixel < count; pixel++)
+            for (i = 0; i < this.sampleBytesPerPixel; i++)
             {
-                sample = 0;
-                for (; sample < this.samplesPerPixel; sample++)
-                {
-                    value = (ushort)(buffer[offset + 2 * sample + 1] << 8 | buffer[offset + 2 * sample]);
-                    // For example, little-endian bytes 0x34, 0x12 read as 4660, which becomes
-                    // 60875 and is written back as 0xCB, 0xED.
-                    value = (ushort)(65535 - value);
-                    buffer[offset + 2 * sample + 1] = (byte)(value >> 8);
-                    buffer[offset + 2 * sample] = (byte)value;
-                }
-                offset += this.bytesPerPixel;
+                // For example, bytes 0x34, 0x12 become 0xCB, 0xED. Read as little-endian that
+                // is 4660 to 60875, and read as big-endian it is 13330 to 52205.
+                buffer[offset + i] = (byte)(255 - buffer[offset + i]);
             }
-        }
-        else
-        {
-            for (int pixelIndex = 0; pixelIndex < count; pixelIndex++)
-            {
-                sample = 0;
-                for (; sample < this.samplesPerPixel; sample++)
-                {
-                    value = (ushort)(buffer[offset + 2 * sample] << 8 | buffer[offset + 2 * sample + 1]);
-                    value = (ushort)(65535 - value);
-                    buffer[offset + 2 * sample] = (byte)(value >> 8);
-                    buffer[offset + 2 * sample + 1] = (byte)value;
-                }
-                offset += this.bytesPerPixel;
-            }
+            offset += this.bytesPerPixel;
         }
         position = position + count;
     }
